When the win celebration runs more than once in a session, as it does when a puzzle game is replayed, the random saying and its voice clip can repeat the one just shown, which sounds stale to a child playing again. Add an inspector option that stops the same saying from coming up twice in a row. The current behaviour stays the default.

WinGame picks the saying with Random.Range(0, winSayings.Length), which returns an integer from 0 up to but not including the length. It uses that index both for winLabel.text and for vo.clip through sounds[index]. Each call is independent, so nothing prevents the same index from coming up on consecutive wins. With three sayings, "Great job!", "Well done!" and "You did it!", the chance of an immediate repeat is one in three on every win. Puzzle games show the replay button after the splash and then call WinGame again, so a repeat happens often enough to notice.

I want to remember the last index chosen and, when the option is on, exclude it from the next pick. The simplest fair way is to roll Random.Range(0, winSayings.Length - 1) and step the result past the previous index whenever it is greater than or equal to it. That gives every other saying the same chance with one roll and no loop. I considered rerolling until the index differs, but that has no fixed bound and adds nothing. I also considered shuffling a queue of indices, but that would change the pattern more than asked and would need more state kept in step with winSayings. Voice and text stay matched because the single chosen index still feeds both lines.

The option is a public bool, avoidRepeatSaying, defaulting to false, so scenes and the setup that configures WinMenu from code keep the plain random pick. The last index lives in a private int that starts at -1 and is recorded on every pick, even with the option off, so switching it on mid-session works at once. Reset should not clear it, because a replay is exactly the case where the next win must differ. The exclusion only applies when there are at least two sayings and the remembered index is still within winSayings. That covers an array of one, where the only choice has to repeat, and an array someone shortened at runtime, where the old index may be out of range. In both cases the pick falls back to the full range.

Here is an example with the three sayings above and the last win showing "Well done!" at index 1. Today the next pick is 0, 1 or 2, so "Well done!" can show again. With the option on, the roll is 0 or 1. A 0 stays 0 and shows "Great job!". A 1 is at or above the last index, becomes 2, and shows "You did it!". With a single saying, both old and new code return index 0 every time.

Nothing outside WinGame and the field list has to change. A test can use the testWin path, which runs WinGame without loading a scene. It should enable the option and call WinGame many times in a row, asserting that winLabel.text never equals the previous value. It should also check that with one saying the label stays the same and nothing throws.

@@ -30,6 +30,11 @@
     public bool loadSubMenu;
     public bool testWin;
     public bool isPuzzleGame;
+    // When true, WinGame never picks the same saying (and voice clip) twice in a row.
+    // Needs at least two sayings; with one saying it is always repeated.
+    public bool avoidRepeatSaying;
+
+    private int lastSayingIndex = -1;
 
     public GameObject camera1;
     public GameObject camera2;
@@ -94,7 +99,22 @@
       
         if(winSayings.Length > 0)
         {
-            int index = Random.Range(0, winSayings.Length);
+            int index;
+            if (avoidRepeatSaying && winSayings.Length > 1 && lastSayingIndex >= 0 && lastSayingIndex < winSayings.Length)
+            {
+                // Roll among the other sayings, then step past the previous one so every
+                // remaining saying is equally likely.
+                index = Random.Range(0, winSayings.Length - 1);
+                if (index >= lastSayingIndex)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                index = Random.Range(0, winSayings.Length);
+            }
+            lastSayingIndex = index;
             winLabel.text = winSayings[index];
             winLabel.enabled = true;
             winLabel.gameObject.SetActive(true);
